The spinning level balls on the sealing screen create fresh garbage ten times a second per ball for as long as the screen is drawn, and the current level's ball costs double. Make the idle spin cheap, with every ball turning exactly as it does today.

rotate waits 0.1 s, turns one ball by rotate_speed, then calls StartCoroutine on itself. Each tick of each ball therefore allocates a new WaitForSeconds, a new iterator and a new coroutine, and this goes on until StopAllCoroutines is called. That is steady work for a decorative effect, and the garbage collector eventually pays for it. Set_info also starts the current level's ball twice: once in the loop that runs i up to now_level, and again after that ball is marked fm_type.now. Two independent chains then turn the same transform.

I want rotate to stay alive in a loop and yield one wait object that it creates at the start. StopAllCoroutines ends a looping coroutine just as it ends the self-restarting one, so stopping needs no new handling. The second chain on the current ball looks redundant, but it has a visible effect: that ball turns twice as fast. Simply dropping one start would slow it down, so rotate takes a turns multiplier that defaults to 1, and the current ball passes 2. A single coroutine driving the whole row would save a little more, but it would have to track which balls spin, and most of the cost is already gone without it.

Take now_level 3 and rotate_speed 5. Today the loop starts three chains and the later call a fourth, so these balls cost four restarts and four wait objects every 0.1 s. Balls 1 and 2 turn 5 degrees per tick and ball 3 turns 10. With the change there are three coroutines, no restarts and no new wait objects after the first, and the angles are still 5, 5 and 10. At now_level 1 the loop starts nothing, and the single ball gets one coroutine turning 10 degrees.

Both turns are about the same forward axis and fall due together, so one doubled turn lands on the same angle. rotate_speed is still read on every tick, so adjusting it while the screen runs keeps working. A test should pin the angle per tick for a completed ball and for the current one, and check that a second Set_info does not speed up the spin.

@@ -428,7 +428,11 @@
 				balls[i].enabled = true;
 				balls[i].transform.GetComponent<BoxCollider>().enabled = true;
 				balls[i].transform.GetComponent<fmclick>().type = fm_type.perfect;
-				StartCoroutine(rotate(balls[i].transform));
+				// The current level's ball is started once, further down.
+				if(i<now_level-1)
+				{
+					StartCoroutine(rotate(balls[i].transform));
+				}
 			}
 		}
 		
@@ -441,7 +445,8 @@
 		
 		balls[now_level-1].spriteName = "icon_ball"+now_level.ToString()+"_an";
 		balls[now_level-1].transform.GetComponent<fmclick>().type = fm_type.now;
-		StartCoroutine(rotate(balls[now_level-1].transform));
+		// The current ball spins twice as fast as the others.
+		StartCoroutine(rotate(balls[now_level-1].transform,2));
 		
 		stone_light.transform.localPosition = balls[now_level-1].transform.localPosition;
 		stone_light.enabled = true;
@@ -918,14 +923,17 @@
 	}
 	
 	/// <summary>
-	/// Turns the ball by rotate_speed degrees about its forward axis every 0.1 s and then starts
-	/// itself again, so the spin lasts until StopAllCoroutines is called.
-	/// </summary>
-	IEnumerator rotate(Transform tran)
-	{
-		yield return new WaitForSeconds(0.1f);
-		tran.Rotate(Vector3.forward,rotate_speed);
-		StartCoroutine(rotate(tran));
+	/// Turns the ball by rotate_speed times turns degrees about its forward axis every 0.1 s. It
+	/// loops on one wait object, and the spin lasts until StopAllCoroutines is called.
+	/// </summary>
+	IEnumerator rotate(Transform tran,int turns=1)
+	{
+		WaitForSeconds wait = new WaitForSeconds(0.1f);
+		while(true)
+		{
+			yield return wait;
+			tran.Rotate(Vector3.forward,rotate_speed*turns);
+		}
 	}
 	
 	void Set_mes_time()
